The test for the Default button says it turns debug logging off, but nothing in its setup ever turns debug logging on. It would probably still pass if Default ignored debug logging altogether. The test should begin with debug logging switched on and saved, then check that Default leaves it off in the saved settings as well as in the tray app's log level.

The name Default_ResetsTheSettings_KeepsTheInstallation_AndTurnsDebugLoggingOff makes three promises, and the last has little behind it. The setup opens by noting the installation id and giving the timeout the value 99, and its comment speaks only of values that differ from the defaults and of the installation id, which must survive. Debug logging is not among them. At the end, LogLevel is compared with "2", the value that goes with debug logging being off. A fresh configuration probably starts with debug logging off, so that comparison shows the state is off afterwards, not that Default is what switched it off.

The remedy is to start from the opposite state. The debug logging test already has a local function, Toggle, that opens the settings window, raises OnClick on the button inside debugLoggingCaption and closes the window. I want that same path rather than setting EnableDebugLogging on the parameters by hand. The window probably also writes the log settings kept in the registry, and a flag set only in memory would leave those untouched, so the LogLevel check would be as weak as before. I therefore move Toggle up to the class beside the Stored helpers and keep its name, so the calls in the debug logging test stay as they are and both tests drive the window in the same way.

Order matters in the Default test. I toggle first, then read the file back with Stored() and require EnableDebugLogging to be true, and only after that come the installation id and the changed values. Stored() probably replaces the in-memory parameters with what it loads, so calling it after the values were assigned but before they were saved would lose them. Toggling first also keeps the earlier window from touching the 99. The Assert.True is a guard on the setup: if the toggle ever stops working, the test fails there and does not quietly fall back to the weak case.

Take a Default button that resets the timeout but forgets debug logging. Under the present lines the flag is probably false before and after, LogLevel probably reads "2", and the test passes. Under the new lines the flag is true after Toggle, stays true after Default, and the new Assert.False on stored.DebugParameters.EnableDebugLogging fails. With a Default that does its job, the flag goes from true to false, LogLevel ends at "2", and the test passes.

The test should pin down both traces, because the saved flag and the registry level are separate stores and either could be forgotten. The existing LogLevel comparison stays word for word and simply gains a meaningful starting point, as do the checks on the installation id and the usage-data setting. It still has to be checked that Default reaches debug logging when it was enabled in an earlier window; the test's own name says it is meant to. The cost is one more modal window in this test, which I find acceptable for a claim that is otherwise barely tested.

@@ -67,6 +67,18 @@
                     "telvonex communications", "logging", key.ToLowerInvariant(), "values.xml"))
                 .Root.Elements("value").Single(v => (string)v.Attribute("name") == name).Value;
 
+        /// <summary>
+        /// Switches debug logging over, on to off or off to on, in a settings window of its own, and
+        /// closes that window again.
+        /// </summary>
+        private static void Toggle() => ShowSettings((form, control) =>
+        {
+            // The toggle button sits inside the caption control and is clicked through its
+            // OnClick.
+            Ui.Raise(Ui.Field<Control>(Ui.Field<Caption>(control, "debugLoggingCaption"), "toggleButton"), "OnClick", EventArgs.Empty);
+            form.Close();
+        });
+
         [Fact]
         public void CloseAndRestart_SavesTheChosenSettingsToSettingsXml()
         {
@@ -111,6 +123,11 @@
         [Fact]
         public void Default_ResetsTheSettings_KeepsTheInstallation_AndTurnsDebugLoggingOff()
         {
+            // Debug logging starts switched on, so that Default has something to turn off. This
+            // comes first because Stored() replaces the parameters in memory.
+            Toggle();
+            Assert.True(Stored().DebugParameters.EnableDebugLogging);
+
             // Every value set here differs from the defaults, except the installation id, which
             // must survive.
             var installation = UserSettings.Parameters.InstallationId;
@@ -134,6 +151,8 @@
             Assert.Equal(new Parameters().VideoParameters, stored.VideoParameters);
             Assert.Equal(installation, stored.InstallationId);
             Assert.True(stored.UsageDataCollectionEnabled);
+            // The debug logging switched on above is off again in the file.
+            Assert.False(stored.DebugParameters.EnableDebugLogging);
             // Debug logging off leaves the tray app's LogLevel at 2.
             Assert.Equal("2", Stored("TELVONEX Radar Tracking Tray App", "LogLevel"));
         }
@@ -144,13 +163,6 @@
             var trayLog = Path.Combine(ComponentLogs, "TELVONEX_Radar_Tracking_Tray_App.log");
             // An absent log file reads as empty.
             string Read() => File.Exists(trayLog) ? File.ReadAllText(trayLog) : "";
-            void Toggle() => ShowSettings((form, control) =>
-            {
-                // The toggle button sits inside the caption control and is clicked through its
-                // OnClick.
-                Ui.Raise(Ui.Field<Control>(Ui.Field<Caption>(control, "debugLoggingCaption"), "toggleButton"), "OnClick", EventArgs.Empty);
-                form.Close();
-            });
 
             Toggle();
 
